The move-structure window lists the movable structures in whatever order the home city happens to store them, so the two kinds of slot are mixed together and positions jump around. A player with many of them has to hunt for the right row before typing a target. The rows should be grouped by slot subtype and, within each group, run in ascending position.

PopulatePanel walks home.GetStructureList() once and calls AddStructure the moment it meets a structure whose Slot.Subtype is "slot8" or "slot7". The order of the rows is therefore simply the order of that list, filtered. Nothing in the loop relates it to what the player reads, although SetSelectedStructure identifies the chosen structure by name, subtype and position. Those last two values are the natural way to look for a structure, and the list ignores both.

Suppose the home list yields, among other structures, slot8 at position 2, slot7 at position 5, slot8 at position 1 and slot7 at position 10. Today AddStructure is called in exactly that sequence. With the ordering in place the calls become slot7 at 5, slot7 at 10, slot8 at 1, slot8 at 2. A home that holds only one matching structure gives one call either way, and a home with none gives no calls.

I want to collect the matches first, sort that separate list, and only then create the rows. Sorting the result of GetStructureList() directly would be shorter, but it may well be the city's own list, and reordering it from a window could disturb other readers. Inserting each row at its proper place as it is found would avoid the extra list, but it would tie the ordering to the scroll view's children for no gain. Two passes over a handful of structures cost nothing that matters here.

The comparison takes the subtype first and falls back to the position when the subtypes are equal. For the subtype I use string.CompareOrdinal, so the grouping does not depend on the player's culture; it puts "slot7" ahead of "slot8". For the position I rely on CompareTo. Position is probably an integer, which makes 5 come before 10, but that still has to be checked, because a text value would sort 10 ahead of 5. List.Sort is not stable, so two structures with the same subtype and position could come out either way round. Two structures probably never share a position within one city, so I accept that and add no third key.

Selection should not be affected. A clicked row assigns its own structure to MoveStructurePanel.chosenStructure, so the choice travels as a reference and not as an index into the list. The filter keeps the same two subtypes, so the same structures are offered. A test should pin down the mixed example above, check that both groups ascend by position with slot7 first, confirm that structures of other subtypes stay out, and verify that the city's own list keeps its order after the window has been filled.

@@ -81,13 +81,21 @@
         }
 
         City home = player.GetHome();
+        List<Structure> moveableStructures = new List<Structure>();
 
         for (int i = 0; i < home.GetStructureList().Count; i++) {
             Structure structure = home.GetStructureList()[i];
 
             if (structure.Slot.Subtype == "slot8" || structure.Slot.Subtype == "slot7") {
-                AddStructure(structure);
+                moveableStructures.Add(structure);
             }
+        }
+
+        // Sort the collected matches, not the city's list, so its own order is left alone.
+        moveableStructures.Sort(CompareBySlotAndPosition);
+
+        for (int i = 0; i < moveableStructures.Count; i++) {
+            AddStructure(moveableStructures[i]);
         }
     }
 
@@ -102,6 +110,19 @@
         // must set it first.
         moveStructure.StructureClicked += UpdateConfirmButton;
         moveStructure.StructureClicked += SetSelectedStructure;
+    }
+
+    /// <summary>
+    /// Row order of the list: grouped by slot subtype, then ascending by position within a group.
+    /// </summary>
+    private static int CompareBySlotAndPosition(Structure first, Structure second) {
+        int subtypeOrder = string.CompareOrdinal(first.Slot.Subtype, second.Slot.Subtype);
+
+        if (subtypeOrder != 0) {
+            return subtypeOrder;
+        }
+
+        return first.Position.CompareTo(second.Position);
     }
 
     public void SetSelectedStructure() {
